Starting tracking on a Sanav device picks its position interval from the transport stored for the device owner, but only the exact text "sms" is recognised as SMS. An owner whose setting reads "SMS", or "sms" with a stray blank, silently gets the general time filter, so the device may report over SMS far more or less often than intended. Letter case and surrounding blanks in that setting should not matter. Owners with a missing, blank or other transport keep the general time filter, and the class should state clearly how transport decides the interval.

Execute starts with a local transport value of "tcp", loads the owner's "Transport" setting under the "Sanav" key, and overwrites the local with whatever string is stored. Further down, that string is compared with the literal "sms". If it matches, SmsTimeFilter becomes the interval. Otherwise TimeFilter does. The device definition then converts the chosen number into the model's own units for Param1.

The weakness is in the comparison. C# string equality is ordinal, so "SMS", "Sms" and "sms " all count as something other than SMS. The existing comment even says that an exact "sms" is required, so the code does what it describes, but the consequence is poor. The owner has plainly chosen SMS, yet the device is programmed with the interval meant for every other transport. Nothing fails and nothing hints at the mismatch. The only sign is reports arriving at the wrong pace, on the one transport where each report is probably paid for.

Take an owner whose stored value is "SMS", with SmsTimeFilter at 600 and TimeFilter at 60. Under the present lines, "SMS" == "sms" is false, so TrackingInterval receives 60. Under the new lines the stored text is trimmed and lowered to "sms", the comparison holds, and TrackingInterval receives 600. A stored "sms" gives 600 both before and after, and a stored "tcp" gives 60 both before and after.

I could simply swap the operator for a case-insensitive comparison at the point where the interval is chosen. That would cover "SMS" but not a trailing blank, and trimming in the same expression would need a null check too, because GetValue is called with a null default and may hand back null. Packing all of that into one conditional in the middle of the message building makes the rule harder to find. I prefer to clean the value once, where it is read, so that the choice itself stays a plain equality test.

So the reading moves into its own method, LoadOwnerTransport, which always returns a usable, trimmed, lower case name. The choice moves into SelectTimeFilter, whose comment states the rule. Execute then reads as a sequence of steps: find the transport, fill in the fields, send. The two names that matter, "sms" and "tcp", become constants next to the logger, so the fallback and the recognised value can be seen together instead of being scattered through the method.

There are several ways to have no real transport: no setting loaded, a null value, an empty string, or only blanks. Today all of these end up on TimeFilter, because none of them equals "sms". In the new code each one resolves to the default "tcp", which also leads to TimeFilter. The result for those owners therefore does not move. The gain is that a null can never reach Trim, and SelectTimeFilter never has to consider a missing name.

For lowering the case I use ToLowerInvariant and not the culture-aware version. "SMS" has no letter that the Turkish rules treat differently, but the stored value is an identifier and not text for a person, and a server's culture should have no say in how it is read. A transport name that this class does not know still goes to the general filter, as it does now. I do not want to start rejecting values here, because probably other parts of the program accept transports that this command has no special rule for.

The order of work in Execute stays close to what it is. The setting is still loaded after the definition cast and before the builder is created, and it uses the same key, owner and name. The call to TrackingInterval stays inline in the SetField call for Param1, so whatever type it returns goes straight to the builder as before. The existing comment about the unchecked cast remains accurate, since a missing definition still fails at that same call.

One thing is easy to misread. The send call also passes "sms", but that is the channel for the setup message itself and has nothing to do with the owner's setting. An owner on "tcp" still gets the setup by SMS. I leave that literal alone, not tying it to the new constant, and put a short comment above it. Otherwise somebody could reasonably conclude that the two values should follow each other. The class summary also gains a sentence on how the interval is chosen.

The visible effect is limited to owners whose stored value differs from "sms" only by case or surrounding blanks. The next time tracking is started for them, their devices are given the SMS interval. Devices that are already tracking keep their current interval until then. If other code reads the same setting with an exact comparison, it would still treat "SMS" as something else, and that has to be checked separately. The stored value itself is only read here, never rewritten.

A test should pin down the interval that reaches Param1 with two clearly different filters. "sms", "SMS" and " Sms " should all lead to SmsTimeFilter. "tcp", an unknown name, an empty string, blanks only, a null value and no stored setting should all lead to TimeFilter. It is also worth asserting that the message goes out on the "sms" channel in both groups, because that is the confusion the new comment is meant to prevent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends the tracking setup over SMS and finishes on the first position report or non-error
-    /// reply.
+    /// reply. The position interval follows the transport that the device owner has chosen:
+    /// the SMS time filter for SMS, the general time filter for everything else.
     /// </summary>
     [Loadable( Installable=true, Description="Sanav implementation of _StartTracking. Asks device to send one position update.")]
     public class SanavStartTrackingCmdExe : StartTrackingCmdExe
@@ -21,6 +22,16 @@
         }
 
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The owner's transport setting, in lower case, that selects the SMS time filter.
+        /// </summary>
+        private const string SmsTransport = "sms";
+
+        /// <summary>
+        /// The transport that is assumed when the owner has not stored one.
+        /// </summary>
+        private const string DefaultTransport = "tcp";
 
         /// <summary>
         /// Called when it is time to execute the command. (after the command has been sent to the thread pool)
@@ -34,24 +45,15 @@
             // when TrackingInterval is called below.
             SanavDeviceDefinition definition = OutgoingDevice.DeviceDefinition as SanavDeviceDefinition;
 
-            string sTransport = "tcp";
-            UserSettings oSettings = new UserSettings();
-            oSettings.LoadByKey("Sanav", OutgoingDevice.DeviceOwnerID, "Transport");
-            if (oSettings.Count > 0)
-            {
-                sTransport = (string) oSettings.GetValue("Transport", null, typeof(string));
-            }
+            string sTransport = LoadOwnerTransport();
 
             SanavCtrlBuilder builder = new SanavCtrlBuilder();
             builder.SetField(SanavCtrlMsg.Username, SanavCtrlBuilder.BuildDeviceUsername(OutgoingDevice.DeviceOwnerID));
             builder.SetField(SanavCtrlMsg.Password, SanavCtrlBuilder.BuildDevicePassword(OutgoingDevice.DeviceOwnerID));
             builder.SetField(SanavCtrlMsg.Function, SanavCtrlMsg.SetupTracking);
 
-            // An exact "sms" transport uses the SMS time filter. Any other transport uses the
-            // general time filter, and the model's definition converts the result into its own
-            // units.
-            int nInterval = (sTransport == "sms") ? SmsTimeFilter : TimeFilter;
-            builder.SetField(SanavCtrlMsg.Param1, definition.TrackingInterval(nInterval));
+            // The model's definition converts the time filter into its own units.
+            builder.SetField(SanavCtrlMsg.Param1, definition.TrackingInterval(SelectTimeFilter(sTransport)));
             // Turn of battery saving mode.
             builder.SetField(SanavCtrlMsg.Param2, 9999);
 
@@ -64,6 +66,8 @@
             }
 
             m_nlog.Info("To device: {0}", builder);
+            // The setup itself always goes out by SMS. The owner's transport only decides the
+            // interval above.
             SendToDevice(builder.ToByteArray(), "sms", true);
         }
 
@@ -94,6 +98,37 @@
             return bDone;
         }
 
+        /// <summary>
+        /// Reads the transport that the device owner has chosen. Letter case and surrounding
+        /// blanks in the stored value do not matter.
+        /// </summary>
+        /// <returns>the transport in lower case, or the default if none is stored</returns>
+        private string LoadOwnerTransport()
+        {
+            UserSettings oSettings = new UserSettings();
+            oSettings.LoadByKey("Sanav", OutgoingDevice.DeviceOwnerID, "Transport");
+            if (oSettings.Count == 0)
+                return DefaultTransport;
+
+            string sStored = (string) oSettings.GetValue("Transport", null, typeof(string));
+            if (sStored == null)
+                return DefaultTransport;
+
+            sStored = sStored.Trim();
+            return (sStored.Length > 0) ? sStored.ToLowerInvariant() : DefaultTransport;
+        }
+
+        /// <summary>
+        /// Chooses the time filter for a transport. SMS has a filter of its own, any other
+        /// transport uses the general one.
+        /// </summary>
+        /// <param name="sTransport">a transport returned by LoadOwnerTransport</param>
+        /// <returns>the time filter, not yet converted into the units of the model</returns>
+        private int SelectTimeFilter(string sTransport)
+        {
+            return (sTransport == SmsTransport) ? SmsTimeFilter : TimeFilter;
+        }
+
         public override bool RequiresAck
         {
             get { return true; }
